ItemsHeldByCharacter spells out how a held item is built in four separate loops, each repeating the same bare false argument. The slot count of a new character is a literal 4 that appears in both the constructor and SetUpItems, with nothing tying the two together. Please tidy this so that the slot count and the way a held item is made are each stated once, and the loops say plainly what they walk over. Anyone changing either rule should have one place to look. Slot contents, exceptions, the public members and the bytes written for the server must all stay as they are.

The class does one small thing, turning type IDs into Item objects in an array, but it says so four times. The constructor, SetUpItems, SetUpItemsForRiskyTower and LoadServer each have an indexed loop whose body is a new Item call ending in a bare false. A reader has to compare the four bodies to be sure that they agree, and the only real difference is where the ID comes from: a constant 0, an array entry or the reader.

The literal 4 is the other half of the awkwardness. It sizes the array in the constructor, bounds the constructor's loop, and then turns up again as the bound in SetUpItems. Those are one fact, the number of slots a new character has, written three times. If somebody changes the array size and misses SetUpItems, that method either leaves new slots untouched or runs past the end, and the compiler has no opinion about it.

I want one private constant for the count and one private method that makes a held item from an ID. The false then lives in a single spot, with a comment saying that held items always pass it. I do not want to claim in that comment what the flag does inside Item, because that is Item's business. PrilaTro_Items_Controller passes true when it builds its own items to draw, so the flag clearly varies across the program, and it is worth saying that this class uses only one value.

SetUpItems and SetUpItemsForRiskyTower share more than the item construction: their loops are identical apart from the bound. A second private method that takes the IDs and a count covers both, so each public method shrinks to a single call that shows the only thing distinguishing them, the constant in one and ItemsByID.Length in the other. I considered having SetUpItems loop to items.Length instead of a constant, which reads nicely, but it would change results. After LoadServer the array can have another size, and with six slots and four IDs such a loop would fail on the fifth ID where today it stops cleanly after four.

Two examples check this. With a fresh instance and SetUpItems given 7, 2, 0, 5, 9, the present loop runs i from 0 to 3 and leaves IDs 7, 2, 0, 5, ignoring the 9; the shared method called with a count of 4 does the same. With SetUpItemsForRiskyTower given 3, 8 on that instance, the bound is 2 both before and after, so slots 0 and 1 become 3 and 8 while slots 2 and 3 still hold 0 and 5.

The failure cases need the same care. SetUpItems with only three IDs fills three slots and then throws IndexOutOfRangeException on the fourth read, and the shared loop does that too, since it indexes in the same order and adds no check up front. A tower array longer than items also still fails at the first slot that does not exist, after filling the earlier ones. A null array gives a NullReferenceException on either path, as it does now. I am not adding validation, since that would be a different piece of work.

For the server round trip, SaveStreamForServer uses its index only to fetch items[i], so a foreach states the intent better. The length is still written first and the IDs follow in array order, so four slots of 7, 2, 0, 5 produce the integers 4, 7, 2, 0, 5 exactly as before. In LoadServer I only swap the construction call. It is tempting to read all the IDs into an array and reuse the shared fill method, but then a stream that ends early would fail before items is populated as far as it is today. Keeping the read inside the existing loop preserves that.

The public surface does not move. The items field keeps its name and type, which matters because ItemViewerPage reaches straight into it, and BattleData, HERO and Monster all use the parameterless constructor. The class is marked Serializable, but a private constant is not instance state, so it adds nothing to what gets serialized. The new methods are private and static where they touch no instance data.

A test should pin the behaviour and not the structure: a new instance has four items of ID 0; SetUpItems with five IDs keeps the first four; the tower method with two IDs leaves the last two slots alone; and saving then loading gives back the same IDs in order, with the count leading the stream. Constructing Item probably works without a graphics device, but that has to be checked before such tests are written.

@@ -13,13 +13,35 @@
     [Serializable]
     public class ItemsHeldByCharacter
     {
+        /// <summary>
+        /// Number of slots in a new instance, and the number that SetUpItems fills.
+        /// </summary>
+        private const int DefaultSlotCount = 4;
         public Item[] items;
         public ItemsHeldByCharacter()
         {
-            items = new Item[4];
-            for (int i = 0; i < 4; i++)
+            items = new Item[DefaultSlotCount];
+            for (int i = 0; i < items.Length; i++)
             {
-                items[i] = new Item(0, false);
+                items[i] = CreateHeldItem(0);
+            }
+        }
+        /// <summary>
+        /// Builds the item for one slot. Held items always pass false as the second argument.
+        /// </summary>
+        private static Item CreateHeldItem(int itemID)
+        {
+            return new Item(itemID, false);
+        }
+        /// <summary>
+        /// Rebuilds the first count slots from the IDs at the same positions.
+        /// Any later slots keep their old items.
+        /// </summary>
+        private void FillSlots(int[] itemIDs, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = CreateHeldItem(itemIDs[i]);
             }
         }
         /// <summary>
@@ -27,27 +49,21 @@
         /// </summary>
         public void SetUpItems(int[] ItemsByID)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                items[i] = new Item(ItemsByID[i], false);
-            }
+            FillSlots(ItemsByID, DefaultSlotCount);
         }
         /// <summary>
         /// Replaces as many slots as there are IDs. Unfilled trailing slots keep their old items.
         /// </summary>
         public void SetUpItemsForRiskyTower(int[] ItemsByID)
         {
-            for (int i = 0; i < ItemsByID.Length; i++)
-            {
-                items[i] = new Item(ItemsByID[i], false);
-            }
+            FillSlots(ItemsByID, ItemsByID.Length);
         }
         public void SaveStreamForServer(BinaryWriter writer)
         {
             writer.Write(items.Length);
-            for (int i = 0; i < items.Length; i++)
+            foreach (Item item in items)
             {
-                writer.Write(items[i].ItemID);
+                writer.Write(item.ItemID);
             }
         }
 
@@ -63,7 +79,7 @@
             items = new Item[count];
             for (int i = 0; i < items.Length; i++)
             {
-                items[i] = new Item(reader.ReadInt32(), false);
+                items[i] = CreateHeldItem(reader.ReadInt32());
             }
         }
         public void DrawItems(SpriteBatch pointspritebatch, Texture2D HUDSheet,Vector2 Offset)
